When a parameterized volume is read and one of its linked positions cannot be found at that moment, the link is silently left out of the volume, upper, lower or lateral area list. The next save then loses it for good, although the position may only be loaded later. Unresolved links should survive a save, in the same stored layout. They may move behind the resolved ones, and a repeated GUID is stored only once. Callers should be able to see which GUIDs are unresolved, try them again later, and discard them deliberately. The four position lists should still hold only live positions.

The weakness sits in how reading treats a link it cannot resolve. In reFrshLink each stored GUID is handed to the global reference tool, and the result is added to the packet only when it is not null. There is no other branch, so a GUID that yields nothing leaves no trace. The comment in the read block admits as much: such a GUID is dropped and the list can come back shorter than it was written.

On its own that is a display problem, because a missing position simply does not appear. It turns into data loss at the next save. In write mode the four link lists are built from volumePos, UpperAreaPos, LowerAreaPos and LateralAreaPos, and those lists no longer know about the missing entry. A plain load followed by a save is therefore enough to delete the relation between a volume and a position, without anyone choosing to do so.

A null result does not prove that the position is gone. The lookup answers for the moment of reading, so a position that is registered later would give the same null as one that was deleted. How often the load order produces this is something I still have to check, but this class cannot tell the two cases apart, and it should not make the destructive choice on the user's behalf.

Take a volume list stored as A, B, C, where B cannot be resolved during the read. Under the present lines volumePos becomes A, C, and the next write stores A, C, so B is lost. Under the new lines volumePos is still A, C, but a link with B's GUID is held in openVolumeLinks, and the next write stores A, C, B. If B becomes available and relinkPositions is called, volumePos becomes A, C, B and the method returns 1.

I keep the open links in four private lists, one for each area, next to the public position lists. One shared list would be shorter, but it would lose the area, and both writing and retrying need to know where a link belongs. Putting placeholders or nulls into the public lists is worse still: those lists are public fields of PositionStufe, and code that walks them probably expects every entry to be a live object.

The stored layout matters more than anything else here, since saved projects depend on it. I add no fifth list and no flag for unresolved entries. The open links are appended to the same four link lists before these pass through the callback in their fixed order, and each is an ordinary posLink with a GUID. An older reader should therefore see nothing unfamiliar, only a link it may or may not resolve, exactly as today.

The price of that choice is order. Because the open links are appended after the links of the live positions, an unresolved entry from the middle of a list moves to its end on the next save, as B does in the example. Preserving the original slot would mean remembering indices and reconciling them with any changes made to the public list in between. That is a lot of machinery for an order that I see no sign of anyone depending on, so I accept the move.

Duplicates need some care. After a read with B unresolved, a user may link B again by hand once it is available, and then volumePos and the open list both carry its GUID. addOpenLinks compares against the links already collected and skips a GUID that is there, so B is stored once. The same check collapses a GUID that was stored twice and never resolved, which I consider harmless. Entries for live positions are not filtered at all.

Two details in reFrshLink deserve attention. The GUID goes to the reference tool by ref, so I do not rely on the local variable afterwards; on a miss I keep the link object itself, whose myID is untouched. I also skip a link whose ID is Guid.Empty, because it names no position and could never be resolved in a useful way. Such an entry disappears as it does now.

reFrshLink clears the list of open links before it fills it. That makes a second read into the same object start clean, in line with the way each position list is replaced by a new one. It also means relinkArea must not pass the same list as both source and target, so it takes a copy first and lets the method refill the original with whatever is still missing. Nothing is lost when the retry finds no position.

The retry has to be a deliberate call. Resolving lazily whenever someone touches a position list is not possible while those lists are plain public fields, and turning them into properties would alter how a whole family of classes uses them. relinkPositions goes through the four areas, adds what it finds, and returns how many positions it added. A position that is already in the list is not added again and is not counted, though its open link is settled.

Keeping unresolved links has a consequence I do not want to hide. A position that really was deleted now leaves its GUID in the saved data until somebody clears it, where previously the first load and save cleaned it up. That is why getUnresolvedPositionIDs and discardUnresolvedPositions belong to the same change: a caller can show what is missing and then drop it knowingly. Emptying a public position list does not drop the open links of that area, which the comment on the new fields states.

hasPositions keeps its meaning. It still looks only at the counts of the live lists, so a volume whose links are all unresolved reports false, as it does now. Counting open links there would tell callers that positions exist which they could not then find. The cube and polygon parameters call the base serialization from their own, so they gain the new behaviour without any work on their side.

A test should store A, B, C with B unknown to the reference tool, read it, and check that volumePos is A, C and that the unresolved IDs contain only B. Writing and reading again must still report B. Registering B and relinking should return 1 and leave nothing unresolved, and a second call should return 0. I would also cover linking B by hand before a save, which must store it once, discarding before a save, which must store only A, C, and a miss in the lateral list, which must not surface in another area.

@@ -69,6 +69,14 @@
         public List<PositionStufe> LowerAreaPos = new List<PositionStufe>();
         public List<PositionStufe> LateralAreaPos = new List<PositionStufe>();
 
+        // Links whose position could not be found when they were read, kept per area. They are
+        // written back with the live positions until they are resolved or discarded; emptying a
+        // position list does not remove them.
+        private List<posLink> openVolumeLinks = new List<posLink>();
+        private List<posLink> openUpperLinks = new List<posLink>();
+        private List<posLink> openLowerLinks = new List<posLink>();
+        private List<posLink> openLateralLinks = new List<posLink>();
+
 
         protected Parameter_Base()
         {
@@ -98,7 +106,8 @@
 
 
             // The lists start empty so that in read mode the callback can fill them; in write mode
-            // they are replaced by GUID links to the current positions.
+            // they are replaced by GUID links to the current positions, followed by the links that
+            // are still unresolved.
             List<posLink> volumeList = new List<posLink>();
             List<posLink> topList = new List<posLink>();
             List<posLink> bottomList = new List<posLink>();
@@ -111,6 +120,11 @@
                 topList = getList(UpperAreaPos);
                 bottomList = getList(LowerAreaPos);
                 latList = getList(LateralAreaPos);
+
+                addOpenLinks(volumeList, openVolumeLinks);
+                addOpenLinks(topList, openUpperLinks);
+                addOpenLinks(bottomList, openLowerLinks);
+                addOpenLinks(latList, openLateralLinks);
             }
 
             // The four lists always go through the callback in this fixed order, which reading
@@ -124,11 +138,12 @@
             if (cb.IsReadMode() == true)
             {
                 // Reading replaces each position list with a new one. Any GUID the reference tool
-                // cannot resolve is dropped, so a list can come back shorter than it was written.
-                volumePos = reFrshLink(volumeList);
-                UpperAreaPos = reFrshLink(topList);
-                LowerAreaPos = reFrshLink(bottomList);
-                LateralAreaPos = reFrshLink(latList);
+                // cannot resolve goes to the open links of its area, so a position list can come
+                // back shorter than it was written without losing the link.
+                volumePos = reFrshLink(volumeList, openVolumeLinks);
+                UpperAreaPos = reFrshLink(topList, openUpperLinks);
+                LowerAreaPos = reFrshLink(bottomList, openLowerLinks);
+                LateralAreaPos = reFrshLink(latList, openLateralLinks);
             }
             
         }
@@ -157,18 +172,61 @@
         }
         
 
-        private List<PositionStufe> reFrshLink(List<posLink> linkList)
-        {
+        /// <summary>
+        /// Appends the open links to linkList. A GUID that is already in the list is left out, so
+        /// a position that was linked again by hand is stored only once.
+        /// </summary>
+        private void addOpenLinks(List<posLink> linkList, List<posLink> openLinks)
+        {
+            posLink tmp;
+            foreach (posLink open in openLinks)
+            {
+                Guid openID = open.myID;
+                if (linkList.Exists(delegate(posLink link) { return link.myID == openID; }))
+                    continue;
+                tmp = new posLink();
+                tmp.myID = openID;
+                linkList.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the open links of one area again and returns how many positions were added.
+        /// </summary>
+        private int relinkArea(List<PositionStufe> target, List<posLink> openLinks)
+        {
+            int added = 0;
+            // reFrshLink clears openLinks, so it has to read from a copy.
+            List<posLink> pending = new List<posLink>(openLinks);
+            foreach (PositionStufe pos in reFrshLink(pending, openLinks))
+            {
+                if (target.Contains(pos))
+                    continue;
+                target.Add(pos);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the positions found for linkList; openLinks is refilled with the links that
+        /// could not be resolved.
+        /// </summary>
+        private List<PositionStufe> reFrshLink(List<posLink> linkList, List<posLink> openLinks)
+        {
+            openLinks.Clear();
             List<PositionStufe> packet = new List<PositionStufe>();
             Guid linkID;
             for (int i = 0; i < linkList.Count; i++)
             {
                 linkID = linkList[i].myID;
                 // Resolves the stored GUID to the registered object and casts it to PositionStufe;
-                // a null result is skipped on the next line.
+                // a null result keeps the link open, unless it carries no GUID at all.
                 PositionStufe posTest = (PositionStufe)telsaLor.GlobalGUIDReferenceTool._Instance.GetOriginalByKey(ref linkID);
                 if (posTest != null)
                     packet.Add(posTest);
+                else if (linkList[i].myID != Guid.Empty)
+                    openLinks.Add(linkList[i]);
             }
             return packet;
             
@@ -198,6 +256,48 @@
         }
 
         /// <summary>
+        /// GUIDs of all linked positions that could not be found yet, in the order volume, upper,
+        /// lower, lateral area. Empty when every link is resolved.
+        /// </summary>
+        public List<Guid> getUnresolvedPositionIDs()
+        {
+            List<posLink> allLinks = new List<posLink>();
+            allLinks.AddRange(openVolumeLinks);
+            allLinks.AddRange(openUpperLinks);
+            allLinks.AddRange(openLowerLinks);
+            allLinks.AddRange(openLateralLinks);
+
+            List<Guid> result = new List<Guid>();
+            foreach (posLink link in allLinks)
+                result.Add(link.myID);
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the unresolved links again and adds the positions found to their area. Returns
+        /// the number of positions added; links that still fail stay unresolved.
+        /// </summary>
+        public int relinkPositions()
+        {
+            int added = relinkArea(volumePos, openVolumeLinks);
+            added += relinkArea(UpperAreaPos, openUpperLinks);
+            added += relinkArea(LowerAreaPos, openLowerLinks);
+            added += relinkArea(LateralAreaPos, openLateralLinks);
+            return added;
+        }
+
+        /// <summary>
+        /// Forgets the unresolved links, so that the next save no longer contains them.
+        /// </summary>
+        public void discardUnresolvedPositions()
+        {
+            openVolumeLinks.Clear();
+            openUpperLinks.Clear();
+            openLowerLinks.Clear();
+            openLateralLinks.Clear();
+        }
+
+        /// <summary>
         /// Concatenates the per-area lists in the order top, lateral, base, volume; that order is
         /// the order of the returned formulas.
         /// </summary>
